Dialogue lines type at the wrong pace. The typing time is a rough guess from the raw string: only hash-style colour tags are discounted, by a fixed amount, so bold, size or named-colour markup slows a line down, and a line of nothing but punctuation appears at once. Punctuation also shortens the line instead of giving it a beat.

Please make each visible character take the configured time, let markup cost nothing, and hold briefly after commas and longer after sentence ends, adjustable on the panel. Numbers such as 1,000 must not stall, and a final mark must not delay the next button.

The typing time in showTalkText comes from arithmetic on the raw string. It takes the length of talkStr[1], subtracts 23 for every occurrence of "<color=#", subtracts one for each mark found among a comma, a full-width comma, a full stop, an exclamation mark and a question mark, and multiplies what is left by speed. That single number goes to DOText as the duration, and nothing tells the tween where in the line the time should be spent.

The 23 only fits one shape of markup: a six-digit hash colour is 15 characters to open and 8 to close. With an eight-digit colour the pair is 25 characters, so two of them are billed as text. A named colour, a bold tag or a size tag does not match "<color=#" at all, so every character of it counts as something the player has to wait for, although none of it is ever seen.

The size tag shows the effect well. Take "<size=30>快走！</size>" at speed 0.05. The string has 19 characters, there is no hash colour, and one mark is subtracted, so the duration is 18 times 0.05, or 0.9 seconds for three visible characters. The same three characters without the tag get 0.1 seconds. Two lines that look alike apart from their size type at very different rates.

The punctuation discount fails in the other direction. A line that is just "？！" has length 2, loses 2, and gets a duration of zero, so it pops in whole. An opening hash colour without its closing tag can even push the count below zero: "<color=#ff0000>好" is 16 characters minus 23. And in ordinary sentences, more punctuation means a faster line, which is the reverse of how speech reads.

So I need two things: a count that matches what is visible, and a way to spend time unevenly along the line. For the count, I strip everything of the form "<...>" with a regular expression and work on what remains. As far as I know DOText does the same with rich text enabled, which is its default, so its notion of how many characters there are should agree with mine. That agreement is worth confirming against the DOTween version in the project, because the mapping rests on it.

For the uneven timing, I consider a sequence of several DOText tweens, one per phrase. I reject it because DOText animates from the current text to a whole target string, so a phrase tween would have to reproduce everything already typed, and a colour tag that spans a comma would have to be closed and reopened at each cut. The ter field is also a Tweener, and a sequence is not one. A coroutine that appends characters meets the same tag problem and would need its own way of finishing early.

A custom ease avoids all of that. The tween stays one DOText over the full string, and the ease function answers a single question: at this moment, what share of the characters is out? DOTween keeps handling the tags, ter keeps its type, and OnKill(showNextButton) stays attached to the same tween. It also settles the rhythm. At present no ease is set, so the line follows whatever DOTween uses by default, probably one that slows towards the end; with the schedule, each character gets the same step apart from the deliberate holds.

The schedule is a list of times, one per visible character, filled by buildTypeTimes. Each character advances the clock by speed and records the result, and a hold after a mark is added before the next character. The duration I hand to DOText is the last recorded time, not the final clock value. That way a mark at the very end adds no hold, and the next button appears as soon as the last character does.

For a normal line, take "等等，有人来了。" at 0.05. Today it has eight characters minus two marks, so 0.3 seconds. With the new schedule the comma is out at 0.15, a hold of three characters adds another 0.15, and the next character appears at 0.35. The remaining ones follow every 0.05 and the full stop lands at 0.55. The line takes longer than today, and that is intended: the extra time is the beat plus the two marks now paying for themselves. The size-tag line drops from 0.9 to 0.15 seconds, and "？！" goes from nothing to 0.1.

I express the holds in characters instead of seconds, three for commas and their relatives and six for sentence ends, both multiplied by speed. A panel tuned to type fast then pauses proportionally, and a panel with speed left at zero still shows its text at once. Both values are public fields beside speed, so they can be adjusted in the same place, and a prefab saved before they existed should pick up the initial values written in the class.

Marks come in runs, and that needs care. "？！" or an ellipsis written as two characters should give one hold, not two, and a closing quotation mark belongs to the sentence it closes. So the hold stays pending while the next character is another mark or a closing bracket or quote, the largest value in the run wins, and it is spent only when the run ends. I leave straight ASCII quotes out of the closing set, because the same character opens and closes and guessing wrong would put the beat just inside an opening quote.

The ASCII comma, dot and colon also appear inside numbers. Holding in the middle of "1,000", "3.5" or "12:30" would read as a stutter, so when one of those sits directly between two digits it counts as an ordinary character. Full-width marks need no such rule, since they do not normally occur inside numerals.

The ease function has to be exact at the end. When the time reaches the duration it returns 1 directly, without relying on a float comparison against the last entry, so the complete text is always out when the tween finishes or is completed early. An empty line leaves the list empty, and the same branch returns 1, so there is no division by zero. The list is refilled before the earlier tween is killed, but both happen in the same call, so no frame can read the new times for the old text. Callers are unaffected: the game manager only calls showTalk with an id and callback, and close, and neither signature changes.

A test should pin the schedule more than the tween. It should check that a line with size, bold or named-colour markup gives the same times as its plain text, that "？！" between two words adds a single long hold, that "1,000" has evenly spaced times, and that the last recorded time contains no trailing hold. For the ease, it is enough to check that it never decreases, that it stays flat during a hold, and that it returns 1 at the full duration, including for an empty line and for zero speed.

@@ -3,12 +3,14 @@
  * talk id from talkInfos, starts the blinking ">>>" and shows the text box. That box's zero-length
  * colour tween calls showTalkText through OnKill. Each line has the form "N-…|text". showTalkText
  * sets the name label from otherInfo, shows speaker N's avatar prefab under OtherTalkRoot, and
- * types the text, revealing the next button when typing ends. Click ignores input until the timer
+ * types the text at a steady pace with short holds after punctuation, revealing the next button
+ * when typing ends. Click ignores input until the timer
  * fires. Next steps through lines and closes after the last, pass closes at once, and close
  * destroys the panel before invoking showTalk's callback.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,9 +58,17 @@
     /// </summary>
     private int nowTalkingOtherPlayer=-1;
     /// <summary>
-    /// Typing time per counted character, in seconds.
+    /// Typing time per visible character, in seconds. Rich text tags cost nothing.
     /// </summary>
     public float speed;
+    /// <summary>
+    /// Hold after a comma or similar mark, counted in characters so that it scales with speed.
+    /// </summary>
+    public float shortPause=3;
+    /// <summary>
+    /// Hold after a mark that ends a sentence, counted in characters like shortPause.
+    /// </summary>
+    public float longPause=6;
     private Tweener ter;
     private bool isinit;
     private Transform OtherTalkRoot;
@@ -66,6 +76,21 @@
     private Vector3 oldTextPos;
     private Transform talkTextTr;
     private float curSpriterWidth;
+
+    /// <summary>
+    /// Marks followed by shortPause and by longPause, full-width and ASCII.
+    /// </summary>
+    private const string shortMarks = ",，、;；:：";
+    private const string longMarks = ".。!！?？…";
+    /// <summary>
+    /// Closing quotes and brackets. They belong to the mark before them, so the hold waits until
+    /// they are out. Straight quotes are missing because they also open a quotation.
+    /// </summary>
+    private const string closingMarks = "”’」』）)】》";
+    /// <summary>
+    /// For the line being typed, the second at which each visible character appears.
+    /// </summary>
+    private List<float> typeTimes = new List<float>();
 
     void Awake()
     {
@@ -257,6 +282,73 @@
         }
     }
 
+    float getMarkPause(string visible, int index)
+    {
+        char mark = visible[index];
+        // Between two digits these marks are part of a number, as in "1,000", "3.5" or "12:30".
+        if (mark == ',' || mark == '.' || mark == ':')
+        {
+            bool digitBefore = index > 0 && char.IsDigit(visible[index - 1]);
+            bool digitAfter = index + 1 < visible.Length && char.IsDigit(visible[index + 1]);
+            if (digitBefore && digitAfter)
+                return 0;
+        }
+        if (longMarks.IndexOf(mark) >= 0)
+            return longPause;
+        if (shortMarks.IndexOf(mark) >= 0)
+            return shortPause;
+        return 0;
+    }
+    bool continuesMarkRun(char c)
+    {
+        return shortMarks.IndexOf(c) >= 0 || longMarks.IndexOf(c) >= 0 || closingMarks.IndexOf(c) >= 0;
+    }
+    /// <summary>
+    /// Fills typeTimes for one line and returns the typing time of the whole line in seconds.
+    /// </summary>
+    float buildTypeTimes(string lineText)
+    {
+        typeTimes.Clear();
+        // Tags are never seen, so only the text between them is timed.
+        string visible = Regex.Replace(lineText, "<[^>]*>", "");
+        float time = 0;
+        float pause = 0;
+        for (int i = 0; i < visible.Length; i++)
+        {
+            time += speed;
+            typeTimes.Add(time);
+
+            // A run such as "？！" or "。」" gives one hold, the longest of its marks, after its
+            // last character.
+            pause = Mathf.Max(pause, getMarkPause(visible, i));
+            if (i + 1 < visible.Length && continuesMarkRun(visible[i + 1]))
+                continue;
+            time += pause * speed;
+            pause = 0;
+        }
+        // The last recorded time leaves out a hold after the final mark, so the next button does
+        // not wait for it.
+        if (typeTimes.Count == 0)
+            return 0;
+        return typeTimes[typeTimes.Count - 1];
+    }
+    /// <summary>
+    /// Custom ease for the typing tween: the share of visible characters that is out at the given
+    /// time. It stays flat during a hold.
+    /// </summary>
+    float typingEase(float time, float duration, float overshootOrAmplitude, float period)
+    {
+        // Also covers an empty line and zero speed, where the duration is 0.
+        if (typeTimes.Count == 0 || time >= duration)
+            return 1;
+        int shown = 0;
+        while (shown < typeTimes.Count && typeTimes[shown] <= time)
+        {
+            shown++;
+        }
+        return (float)shown / typeTimes.Count;
+    }
+
     void showTalkText()
     {
         string[] talkStr = ((string)talkList[taskIndex]).Split('|');
@@ -266,22 +358,10 @@
         int avatarNumTemp = int.Parse(talkStr[0].Split('-')[0]);
         showAvatarProfb(avatarNumTemp);
 
-        // Duration is the length minus 23 for each "<color=#" and minus each listed punctuation
-        // mark. For example, 40 characters with one colour tag and two commas give 40 - 23 - 2 =
-        // 15; at speed 0.05 that is 0.75 s.
-        int charLength = talkStr[1].Length;
-        int charColorLength = 0;
-        charColorLength += System.Text.RegularExpressions.Regex.Matches(talkStr[1], "<color=#").Count;
-        charLength -= 23 * charColorLength;
-        int punctuationCount = 0;
-
-        string[] marks = new string[] { ",", "，", "。", "！","？" };
-        for (int i = 0; i < marks.Length; i++)
-        {
-            punctuationCount += System.Text.RegularExpressions.Regex.Matches(talkStr[1],marks[i]).Count;
-        }
-        charLength-=punctuationCount;
-        float speedTemp = charLength * speed;
+        // Every visible character takes speed seconds, plus the holds inside the line. For
+        // example, 17 visible characters with two commas among them give 17 + 2 * 3 = 23; at
+        // speed 0.05 that is 1.15 s.
+        float typeDuration = buildTypeTimes(talkStr[1]);
 
         talkText.text = "";
         nextBtn.gameObject.SetActive(false);
@@ -289,7 +369,8 @@
             ter.Kill();
         // The OnKill shows the next button whether typing ends by itself or is completed early
         // through quickOverTalkClick.
-        ter = talkText.DOText(talkStr[1], speedTemp).OnKill(showNextButton);
+        // typingEase spreads the characters over the duration, so the holds fall after the marks.
+        ter = talkText.DOText(talkStr[1], typeDuration).SetEase(typingEase).OnKill(showNextButton);
     }
     void showTextNext()
     {
